Deleting a template spare link together with its dependent links, and deleting it after freeing those links, are two operations that repeat the same transaction, accept and dispose sequence. They differ only in what happens to the dependents. Keep that deletion sequence in one place so the two cannot drift apart. Public signatures, the order of work and the results must stay as they are.

DeleteWithRefSpare and DeleteAndFreeRefSparesFromTempl both begin with AttachEntityToNewContext(null, true), open a transaction, create an empty list of used contexts and enter a try block. There they deal with the dependent links and then delete the link itself. Only the dependents step differs: one passes the supplied links to DeleteSpareListInTransact, the other calls FreeRefSparesFromTemplInTransact. Everything else in the freeing method is plumbing: completing the transaction, accepting changes on every used context, and disposing those contexts in a finally block. With two copies, a correction to the accept or dispose order in one is easy to miss in the other, and the single step that tells the operations apart is buried.

I want one private method, DeleteAfterRefSpares, to own that sequence and take the dependents step as an argument. The step has to receive the context list by ref, because both existing calls pass it that way. Action cannot express a ref parameter, so I need a small private delegate, RefSparesAction. A boolean choosing between deleting and freeing would avoid the delegate, but the helper would then need the arguments of both operations, one of them always unused. Each public method instead supplies a lambda holding just its own call.

The point at which things are evaluated matters. The Cast over refSpares currently runs inside the try block, after the attach and after the transaction is opened. Putting the whole expression inside the lambda keeps it there; converting the list before calling the helper would move a failure ahead of the attach. With refSpares equal to null, the present code attaches, opens the transaction and then gets an ArgumentNullException from Cast; the new code does the same, in the same order. With a list of two links of the expected type, both versions pass a two-element list to DeleteSpareListInTransact before moving on to this link.

For the freeing operation, an updateChangeInfoForEntity argument is captured by the lambda and handed unchanged to FreeRefSparesFromTemplInTransact, with the helper's own list passed by ref. Contexts registered by that step therefore land in the same list that the deletion of the link uses next, which the accept and dispose loops depend on. If the step throws, the exception leaves through the helper's try block without the link being deleted, just as it does now. The summaries on both public methods remain true, since dependents are still handled first and within the same transaction.

The two adding operations probably follow a similar shape, but they do not end in deleting this link, so I leave them alone rather than stretch the helper to cover them. A test should pin down that each delete operation handles the dependents before the link, and that a failure in the dependents step leaves both the link and its dependents stored. It should also check that freed links keep their quantities once the template link is gone.

@@ -226,15 +226,25 @@
         /// </summary>
         public void DeleteWithRefSpare(List<PMS_IRefEntitySpare> refSpares)
         {
+            DeleteAfterRefSpares((ref List<UsedContext> listUsedContext) =>
+                PMS_Entity_Spare<IC_Entity>.DeleteSpareListInTransact(
+                    refSpares.Cast<PMS_Entity_Spare<IC_Entity>>().ToList(), ref listUsedContext));
+        }
+        private delegate void RefSparesAction(ref List<UsedContext> listUsedContext);
+        /// <summary>
+        /// Runs the given step on the dependent links and then deletes this link, all in one
+        /// transaction.
+        /// </summary>
+        private void DeleteAfterRefSpares(RefSparesAction handleRefSparesInTransact)
+        {
             AttachEntityToNewContext(null, true);
             using (var transaction = dbEntity.CreateTransaction())
             {
                 List<UsedContext> listUsedContext = new List<UsedContext>();
                 try
                 {
-                    //delete refSpares
-                    PMS_Entity_Spare<IC_Entity>.DeleteSpareListInTransact(
-                        refSpares.Cast<PMS_Entity_Spare<IC_Entity>>().ToList(), ref listUsedContext);
+                    //delete or free refSpares
+                    handleRefSparesInTransact(ref listUsedContext);
 
 
                     //deletecurrent
@@ -293,29 +303,8 @@
         /// </summary>
         public void DeleteAndFreeRefSparesFromTempl(UpdateChangeInfoForEntity updateChangeInfoForEntity)
         {
-            AttachEntityToNewContext(null, true);
-            using (var transaction = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
-                {
-                    FreeRefSparesFromTemplInTransact(updateChangeInfoForEntity, ref listUsedContext);
-
-                    //deletecurrent
-                    DeleteInTransact(ref listUsedContext);
-
-                    transaction.Complete();
-
-                    foreach (var usedContext in listUsedContext)
-                        ((IObjectContextAdapter)usedContext.Context).ObjectContext.AcceptAllChanges();
-
-                }
-                finally
-                {
-                    foreach (UsedContext usedContext in listUsedContext)
-                        usedContext.DisposeContextOnRequest();
-                }
-            }
+            DeleteAfterRefSpares((ref List<UsedContext> listUsedContext) =>
+                FreeRefSparesFromTemplInTransact(updateChangeInfoForEntity, ref listUsedContext));
         }
         #endregion DeleteInTransact
 
